Shutting down document imports does not reliably cancel all of them. When cancelling one import fails, or closing one import's channel fails, the remaining imports are never cancelled, and disposal may leave the registry populated. During asynchronous disposal, an import registered while the manager is waiting is dropped without being cancelled and keeps running. Every import found during shutdown should be cancelled, and its channel closed where closing is requested, whatever happens to the others. Each failure should be logged individually, and asynchronous disposal should log cancellation failures instead of throwing them. The two-second limit on waiting must stay.

The registry has one job at shutdown: every import it holds must be told to stop. I count three bulk paths that promise this, namely CancelAndClose, the disposing branch of Dispose and DisposeAsyncCore. All three walk the entries and call Cancel on each token, and all three can stop halfway or lose an entry. The causes are related, so I want to treat them together.

In CancelAndClose a single try surrounds the whole loop. The first exception, whether from item.Cancel or from the channel callback, jumps to the catch, is logged, and ends the walk. Nothing signals to the caller that the later tokens are untouched. The comment above the method even states this, but for an operation meant to stop everything it is a poor result.

The disposing branch has the same shape with an extra consequence. The private Cancel and the Clear share one try, so a token that throws prevents the tokens after it from being cancelled and also skips the Clear. The catch logs, and then _disposedValue becomes true all the same. A second Dispose therefore does nothing, and the leftover entries are neither cancelled nor removed by it.

DisposeAsyncCore calls the same private Cancel without any try. A throwing token there lets the exception escape before the wait and before the Clear. One misbehaving import thus costs the other imports their cancellation, their grace period and their cleanup, and the code awaiting disposal gets an exception it can do little with. The program awaits CancellationTokenManager.DisposeAsync and also calls CancellationTokenManager.Dispose as part of its own teardown, so a failure here probably interrupts more than this registry.

A throw is realistic. The standard CancellationTokenSource.Cancel raises ObjectDisposedException once the source is disposed, and an AggregateException when a registered callback fails. I expect the import token to forward to such a source, though whether it swallows anything itself still has to be checked. The channel callback is supplied from outside, so it can clearly fail for its own reasons.

The second defect is about timing. DisposeAsyncCore cancels once, waits up to five times 400 ms, and then calls Clear. An import registered during that wait arrives after the only cancellation pass. If it is still present at the end, Clear discards it and it was never cancelled. The synchronous branch has a much narrower version of the same gap between its Cancel and its Clear.

For the first defect I put the failure boundary around each single action. TryCancel wraps one token's Cancel and TryCloseChannel wraps one callback call, each logging through Log.Write as the file already does. Keeping them separate matters: if cancelling fails, the channel should still be closed, since the caller asked for both. The order per entry stays cancel first, then close, and blank channel ids are still skipped.

I consider collecting the exceptions and throwing one aggregate at the end, but CancelAndClose and the synchronous disposal already log instead of throwing, and teardown code rarely has a use for such an exception. Logging each failure is the consistent choice. It does mean asynchronous disposal stops surfacing cancellation failures to whoever awaits it, which is a visible difference and one I want.

For the second defect, Clear is the wrong tool because it forgets entries without looking at them. RemoveAndCancelAll goes over the keys, takes each entry out with TryRemove, and cancels it if no earlier pass has done so. A set of operation ids, local to one disposal, records which entries have had their attempt. That avoids cancelling the same token twice and logging the same failure twice within one disposal, while an entry new to the set always gets its attempt.

I still run CancelAll before the removal in both disposal paths, rather than only draining. Today tokens are cancelled while their entries are in the registry, and code reacting to the cancellation may look its entry up or remove it. Draining alone would change that for ordinary entries. Only an import that slips in between the two passes is removed before it is cancelled.

In the asynchronous path I also repeat CancelAll after every 400 ms delay. Cancelling latecomers only in the final removal would be correct, but it would give them no time to finish. With the repeat, a latecomer is cancelled at the next poll and can use whatever waits are left. The loop condition and the bound of five are unchanged, so the waiting is still 2000 ms at most and still ends early once the registry is empty.

Take three imports with non-blank channel ids and a callback that throws for the first one visited. Under the present lines that first import is cancelled, one exception is logged, and the other two are neither cancelled nor closed. Under the new lines all three are cancelled, the callback runs three times, and one exception is logged. For timing, suppose one import stays registered throughout the wait and another is registered at about 500 ms. Today the second is dropped uncancelled at about 2000 ms; with the new lines it is cancelled after the second delay, at about 800 ms, and has three more waits in which to leave.

Some limits remain. An import registered after the final pass has taken its look at the keys stays in the registry, uncancelled, instead of being wiped. I prefer that, because it can still be found and cancelled by id, and I do not want a loop that runs until the registry is empty, as steady registration could keep it going forever. A token whose Cancel throws is removed by disposal without a second attempt, since repeating a failed call is unlikely to help. Refusing registrations after disposal is a separate question that I leave alone.

Tests should pin the isolation first: with one token whose source has a throwing registered callback, every other token ends up cancelled on all three paths, both disposals leave the registry empty, and DisposeAsync completes without throwing. CancelAndClose should still invoke the callback for the channel of the token that failed, and carry on after a callback that throws. For timing, a test should register an import during the asynchronous wait while another keeps the registry occupied, and check that the late one is cancelled. The comments that describe the stop at the first failure and the plain clearing have to change too, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * a fresh Guid and optionally tied to a hub channel id. Callers Create an entry, look it up by
  * operation id or channel id, and cancel or remove it. Cancel leaves the entry in place, while
  * Remove and RemoveAndCancel take it out. Both disposal paths cancel every registered token and
- * clear the registry. The async path first waits a bounded time for entries to disappear.
+ * empty the registry. A failure in one token or one channel callback is logged and does not stop
+ * the work on the others. The async path waits a bounded time for entries to disappear, cancelling
+ * those that arrive meanwhile, before it takes out the rest.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,23 +41,43 @@
         }
 
         /// <summary>
-        /// Cancels every token and passes each non-blank channel id to the callback. A single try
-        /// surrounds the loop, so an exception in one callback is logged and the remaining tokens
-        /// are left uncancelled.
+        /// Cancels every token and passes each non-blank channel id to the callback. Failures are
+        /// logged one by one: the channel of a token that could not be cancelled is still closed,
+        /// and the loop always goes on to the next entry.
         /// </summary>
         public void CancelAndClose(Action<string> closeCommunicationChannelXDGC)
         {
+            foreach (IADocumentImportCancellationToken item in _importerIACancelTokens.Values)
+            {
+                TryCancel(item);
+
+                if (!string.IsNullOrWhiteSpace(item.ChannelId))
+                {
+                    TryCloseChannel(closeCommunicationChannelXDGC, item.ChannelId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used when many tokens are cancelled in a row, so that one failure cannot stop the rest.
+        /// </summary>
+        private static void TryCancel(IADocumentImportCancellationToken token)
+        {
             try
             {
-                foreach (IADocumentImportCancellationToken item in _importerIACancelTokens.Values)
-                {
-                    item.Cancel();
-
-                    if (!string.IsNullOrWhiteSpace(item.ChannelId))
-                    {
-                        closeCommunicationChannelXDGC(item.ChannelId);
-                    }
-                }
+                token.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
+        }
+
+        private static void TryCloseChannel(Action<string> closeCommunicationChannelXDGC, string channelId)
+        {
+            try
+            {
+                closeCommunicationChannelXDGC(channelId);
             }
             catch (Exception ex)
             {
@@ -122,8 +144,9 @@
         }
 
         /// <summary>
-        /// Only the disposing path cancels and clears; a call with false, as made from
-        /// DisposeAsync, just marks the instance disposed.
+        /// Only the disposing path cancels the imports and empties the registry, logging each
+        /// failed cancellation; a call with false, as made from DisposeAsync, just marks the
+        /// instance disposed.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -131,26 +154,44 @@
             {
                 if (disposing)
                 {
-                    try
-                    {
-                        Cancel();
-                        _importerIACancelTokens.Clear();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Write(ex);
-                    }
+                    var cancelledIds = new HashSet<Guid>();
+                    CancelAll(cancelledIds);
+                    RemoveAndCancelAll(cancelledIds);
                 }
 
                 _disposedValue = true;
             }            
         }
 
-        private void Cancel()
-        {
-            foreach (var iaCancelTokens in _importerIACancelTokens.Values)
-            {
-                iaCancelTokens.Cancel();
+        /// <summary>
+        /// Cancels the entries whose id is not yet in the set and adds their ids to it. The entries
+        /// stay in the registry, so the running imports can still find and remove them.
+        /// </summary>
+        private void CancelAll(HashSet<Guid> cancelledIds)
+        {
+            foreach (KeyValuePair<Guid, IADocumentImportCancellationToken> entry in _importerIACancelTokens.ToArray())
+            {
+                if (cancelledIds.Add(entry.Key))
+                {
+                    TryCancel(entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the entries out one at a time and cancels those that no earlier pass has reached.
+        /// Clearing the registry instead would drop an import that was registered since then while
+        /// it is still running.
+        /// </summary>
+        private void RemoveAndCancelAll(HashSet<Guid> cancelledIds)
+        {
+            foreach (Guid operationId in _importerIACancelTokens.Keys)
+            {
+                if (_importerIACancelTokens.TryRemove(operationId, out IADocumentImportCancellationToken token)
+                    && cancelledIds.Add(operationId))
+                {
+                    TryCancel(token);
+                }
             }
         }
 
@@ -171,22 +212,26 @@
 
         /// <summary>
         /// Gives other code up to five waits of 400 ms, 2000 ms in all, to remove entries after
-        /// cancellation. The wait ends early once the registry is empty, and whatever remains is
-        /// cleared afterwards.
+        /// cancellation. Imports registered during the wait are cancelled after the current delay.
+        /// The wait ends early once the registry is empty, and whatever remains is taken out
+        /// afterwards, cancelled first-time if no earlier pass has reached it.
         /// </summary>
         private async ValueTask DisposeAsyncCore()
         {
+            var cancelledIds = new HashSet<Guid>();
+
             // Passo 1: Cancelar tokens atuais
-            Cancel();
-
-            // Passo 2: Aguardar desconexões sem bloquear thread
+            CancelAll(cancelledIds);
+
+            // Passo 2: Aguardar desconexões sem bloquear thread, cancelando o que chegar nesse intervalo
             for (int iCounter = 0; _importerIACancelTokens.Count > 0 && iCounter < 5; iCounter++)
             {
                 await Task.Delay(400);
-            }
-
-            // Passo 3: Limpar recursos
-            _importerIACancelTokens.Clear();
+                CancelAll(cancelledIds);
+            }
+
+            // Passo 3: Retirar o que restou, cancelando o que ainda não foi cancelado
+            RemoveAndCancelAll(cancelledIds);
         }
     }
 }
